Saving settings today truncates the settings file before the new XML is written. If serialization fails or the process dies partway, the file is left half written. On the next start, loading quietly swallows the parse error and hands back defaults, and the next save makes that loss permanent.

Saving should never destroy the last good settings. A failed save should leave the existing file intact. Loading an unreadable settings file should recover the previous good copy before falling back to defaults. A copy of the previous file (with a ".bak" suffix) will now sit next to the settings file.

Today SaveSettings builds a FileInfo from m_strSettingsFile, makes sure the directory exists, and opens a FileStream on the settings file itself with FileMode.Create. That mode truncates the file to zero bytes the moment the stream opens. Everything that follows happens against an already emptied file: constructing the XmlSerializer, walking the object graph, writing and flushing. If any of those steps throws, or the process is killed, the file holds nothing or a fragment of XML. The existing comment above the using block already admits this.

The loading side turns that into silent data loss. LoadSettings wraps the open and Deserialize in a try, and its catch (Exception ex) simply assigns new T(). A truncated file such as one ending in the middle of an element therefore comes back as a default instance with no trace of what went wrong. Its m_strSettingsFile is still set to the full path, so the next SaveSettings call writes those defaults over whatever was left. One interrupted save costs every stored value.

Take a settings file whose last complete save held a non-default value, where a later save was interrupted after the truncation. Under the present lines, LoadSettings sees file.Exists as true, Deserialize throws on the unterminated XML, and the caller gets new T() with every field at its initializer value. Under the new lines, the main file fails the same way. Loading then tries the copy kept beside it with the backup suffix, which holds the content from before that save, and returns the stored values.

I want the save to be all-or-nothing from the point of view of the settings file. Serialization goes into a temporary file next to the target, with the same name plus a temp suffix. Only once the stream has been written, flushed with Flush(true) so the bytes reach the disk and not just the OS cache, and closed does that file take the place of the real one. I keep it in the same directory on purpose, because File.Replace and File.Move only give a clean swap on the same volume. If the target already exists, File.Replace swaps the files and at the same time moves the old content to the backup name. If it does not exist yet, which is the first save after LoadSettings created the directory, File.Replace would throw, so File.Move is used instead. I check existence with File.Exists on the full path rather than file.Exists, so the answer reflects the disk at the moment of the swap.

The code suggests two other routes. One is to keep FileMode.Create and wrap the write in a try that rewrites defaults on failure, but that still loses the real values. The other is to serialize into a MemoryStream first and only then open the file. That helps with serializer exceptions but not with a crash or power loss during the write itself, because the truncate-then-write window is still there. The temp-and-replace approach removes that window, and the backup it leaves costs nothing extra.

When serialization into the temp file fails, I delete the partial temp file and rethrow. The caller sees the same exception it sees today, and the settings file is untouched instead of truncated. The cleanup helper swallows IOException and UnauthorizedAccessException, because a failure to tidy up must not replace the original exception. A leftover temp file from a crash is harmless in any case: the next save opens it with FileMode.Create and truncates it before writing.

On the loading side I pull the deserialization into a small helper that returns default(T) instead of throwing. T is constrained to ConfigurationBase, so that is null, and LoadSettings can try candidates in order without nested try blocks. The helper keeps the same FileStream with FileMode.Open and the same XmlSerializer of typeof(T) as today. Any exception it hits is treated as unreadable, including a cast failure, an XML error or a sharing violation. A Deserialize that returns null is treated as unreadable too, which differs from before, where the assignment to m_strSettingsFile then threw a NullReferenceException, but it can only come from a file that holds no settings anyway.

The fallback order matters. If the main file exists but cannot be read, the backup is tried next, and defaults are used only if that is missing or unreadable as well. If the main file does not exist at all, I deliberately do not look at the backup. Deleting the settings file is the obvious way for someone to reset the configuration, and resurrecting the old values from the backup would defeat that. After a successful save the main file always exists, because File.Replace and File.Move never leave the target absent, so this rule does not weaken recovery.

Whichever source the values come from, m_strSettingsFile is still set to file.FullName, the main settings path, never the backup path. The next SaveSettings therefore writes the main file again. In the recovery case, File.Replace moves the corrupt main file into the backup slot and puts the good content in the main slot. That means the backup briefly holds a broken file after recovering. I accept this, because at that point the main file is good, and the following save rotates it back into the backup. The comment on that assignment currently says the save goes back to "the same file it was loaded from". That becomes misleading when the values came from the backup, so I reword it to say the save targets the settings file even when the values came from its backup.

Callers that rely on today's behaviour keep it. Config and the test Loader both inherit from ConfigurationBase and get their instances through LoadSettings<T>. For a valid file or a missing file they receive exactly what they get now: the deserialized object or a new T() with the path set. SaveSettings keeps its signature and still throws on serialization errors. The one new failure mode is an IOException from File.Replace or File.Move, for instance when the target is locked. In that case the previous settings file stays as it was, which is the point.

The caller-visible effect is on disk: after the second save a file with the ".bak" suffix sits next to the settings file. Between a failed write and the cleanup, a ".tmp" file can briefly appear there too. The doc comments of SaveSettings and of LoadSettings' return value need to say so. The old returns text only mentions the missing-file case, so I extend it to describe the backup fallback.

The constants for the two suffixes live next to m_strSettingsFile as private consts. They are appended to the full file name rather than replacing the extension, so "settings.xml" gets "settings.xml.bak". That keeps the backup from ever colliding with another settings file that the same folder might hold under a different name through the strSettingsFile argument.

Tests should pin down several things. A first save with no existing file produces the settings file and no backup. A second save produces a backup holding the first save's content. A subclass whose serialization throws leaves a previously saved file byte-for-byte unchanged and leaves no temp file behind. With a settings file truncated mid-element and a valid backup, LoadSettings returns the backup's values, and a following save restores a readable main file. With the settings file deleted but a backup present, LoadSettings returns defaults.

Finally, nothing here touches the XML format, the namespace handling or ConfigFolder. The serializer is still created from this.GetType() for saving and typeof(T) for loading, with the same empty namespace pair. Existing settings files keep loading exactly as before.

@@ -12,6 +12,16 @@
         private string m_strSettingsFile;
 
         /// <summary>
+        /// Suffix of the copy of the settings file kept by the last save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the file the settings are serialized into before they replace the settings file.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// A path to the file containing the configuration folder.
         /// <para>
         /// This uses relative local path to handle deployment issues.
@@ -86,6 +96,10 @@
 
         /// <summary>
         /// Saves settings in given settings file
+        /// <para>
+        /// The settings are written to a temporary file first and only a complete file replaces the settings file;
+        /// the previous content is kept next to it with a ".bak" suffix.
+        /// </para>
         /// </summary>
         public void SaveSettings()
         {
@@ -100,15 +114,31 @@
             // element.
             xns.Add("", "");
 
-            // FileMode.Create truncates an existing file, so a failure during serialization can
-            // leave it partly written.
-            using (FileStream stream = new FileStream(file.FullName, FileMode.Create))
-            {
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                xs.Serialize(stream, this, xns);
-                stream.Flush();
-                stream.Close();
-            }
+            // The settings are serialized into a temporary file next to the target first, so a
+            // failure during serialization leaves the existing settings file as it was.
+            string strTempFile = file.FullName + TempExtension;
+            try
+            {
+                using (FileStream stream = new FileStream(strTempFile, FileMode.Create))
+                {
+                    XmlSerializer xs = new XmlSerializer(this.GetType());
+                    xs.Serialize(stream, this, xns);
+                    stream.Flush(true);
+                    stream.Close();
+                }
+            }
+            catch
+            {
+                DeleteIfExists(strTempFile);
+                throw;
+            }
+
+            // Only a complete file takes the place of the settings file, and the content it
+            // replaces is kept as a backup for LoadSettings to fall back on.
+            if (File.Exists(file.FullName))
+                File.Replace(strTempFile, file.FullName, file.FullName + BackupExtension);
+            else
+                File.Move(strTempFile, file.FullName);
         }
 
         /// <summary>
@@ -121,7 +151,9 @@
         /// name of settings file including parent directory
         /// </param>
         /// <returns>
-        /// Returns the deserialized settings, if the file doesn't exist just returns an instance of the passed type
+        /// Returns the deserialized settings, if the file doesn't exist just returns an instance of the passed type.
+        /// If the file exists but cannot be read, the backup kept by the last save is used, and only if that fails too
+        /// a new instance of the passed type is returned
         /// </returns>
         protected static T LoadSettings<T>(string strSettingsFile = null) where T : ConfigurationBase, new()
         {
@@ -142,31 +174,28 @@
             if ((!file.Directory.Exists))
                 file.Directory.Create();
 
-            T setttings;
+            T setttings = default(T);
             if (file.Exists)
             {
-                try
-                {
-                    // Any failure to open or deserialize, such as malformed XML or a type
-                    // mismatch, is caught below and replaced by defaults, so a corrupt file is
-                    // silently ignored until the next save overwrites it.
-                    using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
-                    {
-                        XmlSerializer xs = new XmlSerializer(typeof(T));
-                        setttings = (T)xs.Deserialize(stream);
-                        stream.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    setttings = new T();
-                }
-            }
-            else
+                // Any failure to open or deserialize, such as malformed XML or a type mismatch,
+                // makes the copy kept by the last save the next candidate, and defaults are used
+                // only when that copy is missing or unreadable as well. A settings file that does
+                // not exist at all still gives defaults, so deleting it resets the settings.
+                setttings = TryDeserialize<T>(file.FullName);
+                if (setttings == null)
+                {
+                    FileInfo backup = new FileInfo(file.FullName + BackupExtension);
+                    if (backup.Exists)
+                        setttings = TryDeserialize<T>(backup.FullName);
+                }
+            }
+
+            if (setttings == null)
                 setttings = new T();
 
             // The file path is stored on the instance here, after construction or deserialization,
-            // so SaveSettings later writes back to the same file it was loaded from.
+            // so SaveSettings later writes back to the settings file, even when the values came
+            // from its backup.
             setttings.m_strSettingsFile = file.FullName;
 
             return setttings;
@@ -175,6 +204,54 @@
         private static string GetSettingsPath(string strSettingsFile)
         {
             return System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigFolder), strSettingsFile);
+        }
+
+        /// <summary>
+        /// Reads settings of the given type from a file
+        /// </summary>
+        /// <param name="strPath">
+        /// full path of the file to read
+        /// </param>
+        /// <returns>
+        /// Returns the deserialized settings, or null if the file cannot be opened or does not hold valid settings
+        /// </returns>
+        private static T TryDeserialize<T>(string strPath) where T : ConfigurationBase
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(strPath, FileMode.Open))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    T settings = (T)xs.Deserialize(stream);
+                    stream.Close();
+                    return settings;
+                }
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left behind by an unfinished save, ignoring failures so they cannot hide the original error
+        /// </summary>
+        /// <param name="strPath">
+        /// full path of the file to remove
+        /// </param>
+        private static void DeleteIfExists(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
